The current-user web part only goes into detail for claims-based sign-ins. There it lists every claim. For a classic Windows sign-in it stops after the identity's name and type names, so the group memberships can't be seen. Those groups usually explain why a user can or cannot reach something. Please list the Windows groups of the current identity, with a readable name and the SID for each, when the identity is a Windows identity. A page editor should be able to switch this section off from the web part's properties. Resolving many groups can be slow or noisy.

Today CreateChildControls writes the SharePoint user lines and then five lines about Page.User: IsAuthenticated, Name, AuthenticationType, and the identity and principal type names. After that it tries an as-cast to ClaimsIdentity. Only when that cast succeeds does it add the "Claims" heading and one div per claim. Any other identity type gets nothing past the type-name lines. A classic-mode Windows sign-in produces a WindowsIdentity, and for that case the page says "Identity Type: WindowsIdentity" and stops, even though the identity carries the user's group SIDs. The file already imports System.Security.Principal without using anything from it, which suits a Windows-identity section well.

I mirror the claims block with a second as-cast, this time to WindowsIdentity, placed right after the claims block inside the same Page.User null check. A WindowsIdentity is never a ClaimsIdentity in this setup, so at most one of the two sections appears and the order of the existing output does not change. I also guard on Groups being non-null, because WindowsIdentity.Groups can return null for some tokens. When there are groups, I add a "Windows Groups" heading and one div per IdentityReference in the form "Group: {name} - SID: {sid}". Both values are HTML-encoded like the other user and claim strings in this part.

Turning a SID into a name takes IdentityReference.Translate(typeof(NTAccount)). That call throws IdentityNotMappedException when a SID has no account, such as a deleted group or an untrusted domain. It throws a plain SystemException when the lookup itself fails. IdentityNotMappedException derives from SystemException, so a small private static helper catches SystemException and falls back to the SID string. One unresolvable group therefore cannot break the whole part. I considered resolving the whole collection in one Translate call on the IdentityReferenceCollection. That variant throws if any single SID fails, which is the wrong outcome for a diagnostic view, so per-group translation it is.

The section should be optional. Translating a long list of groups costs a directory lookup each, and on a busy page an editor may not want the list. A public ShowWindowsGroups property marked WebBrowsable and Personalizable with shared scope, in a "Display" category with a display name and description, puts a checkbox in the tool pane. It defaults to true, so the new information shows up without configuration. An editor sees it as "Show Windows groups", and the header comment mentions it by its property name. WebDisplayName, WebDescription and Personalizable all come from System.Web.UI.WebControls.WebParts, and Category from System.ComponentModel. Both are already imported, so no new using is needed. The header comment currently says the part lists claims for claims-based identities and nothing more. I extend it to describe the Windows groups and the property.

Take a classic Windows sign-in whose token holds Domain Users and a group that has since been deleted. Today the output ends at "Principal Type: WindowsPrincipal". With the new lines it continues with a "Windows Groups" heading and one div per group. The div for Domain Users shows the domain-qualified account name followed by its SID. The div for the deleted group shows the same SID string in both positions, because the helper falls back to group.Value. If the editor clears the checkbox, the output again ends at the principal type line. For a claims sign-in the output is exactly what it is now, since the WindowsIdentity cast yields null.

Some edge cases are worth stating. An anonymous request probably yields a non-Windows identity or an anonymous one with no meaningful groups. In both cases the cast or the null Groups check keeps the section out. Claims-mode web applications that use Windows authentication still produce a ClaimsIdentity, so their groups keep appearing as claims rather than in the new section. I think that is correct, because the page should show what the request actually carries.

A test should pin down four things. The section appears only for a WindowsIdentity with ShowWindowsGroups true. It is absent when the property is false. An unmappable SID renders as its own SID in the name position without throwing. The claims output text is unchanged for a ClaimsIdentity.

@@ -2,8 +2,10 @@
  * Renders the current user's details as HTML on the page, showing how SharePoint and ASP.NET each
  * see the request. It first writes SharePoint's user name and login name, then the page
  * principal's identity name, authentication state, authentication type and the runtime types of
- * the identity and principal. When that identity is claims-based, it lists every claim. All output
- * is plain literal controls added in CreateChildControls, with string values HTML-encoded.
+ * the identity and principal. When that identity is claims-based, it lists every claim; when it is
+ * a Windows identity, it lists the user's groups unless the ShowWindowsGroups property is turned
+ * off. All output is plain literal controls added in CreateChildControls, with string values
+ * HTML-encoded.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
     [ToolboxItemAttribute(false)]
     public class ShowCurrentUserWebPart : WebPart
     {
+        private bool showWindowsGroups = true;
+
+        /// <summary>
+        /// When true, the groups of a Windows identity are listed below the identity details.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Show Windows groups")]
+        [WebDescription("List the group memberships of the current Windows identity.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Display")]
+        public bool ShowWindowsGroups {
+            get { return this.showWindowsGroups; }
+            set { this.showWindowsGroups = value; }
+        }
+
         protected override void CreateChildControls() {
             // CurrentUser is null when the request is anonymous, so the SharePoint user lines are
             // skipped then.
@@ -55,6 +72,31 @@
                         this.Controls.Add(new LiteralControl(string.Format("<div>ClaimType: {0} - ClaimValue: {1} - ClaimValueType: {2}</div>", HttpUtility.HtmlEncode(item.ClaimType), HttpUtility.HtmlEncode(item.Value), HttpUtility.HtmlEncode(item.ValueType))));
                     }
                 }
+                // Classic-mode Windows sign-ins produce a WindowsIdentity, which has no claims but
+                // carries the group SIDs of the user's token.
+                var windowsIdentity = this.Page.User.Identity as WindowsIdentity;
+                if (this.ShowWindowsGroups && windowsIdentity != null && windowsIdentity.Groups != null)
+                {
+                    this.Controls.Add(new LiteralControl("<h2>Windows Groups</h2>"));
+                    foreach (IdentityReference group in windowsIdentity.Groups)
+                    {
+                        this.Controls.Add(new LiteralControl(string.Format("<div>Group: {0} - SID: {1}</div>", HttpUtility.HtmlEncode(GetGroupName(group)), HttpUtility.HtmlEncode(group.Value))));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a group SID to its account name, falling back to the SID itself when the
+        /// group cannot be resolved, for example a deleted group or one from an untrusted domain.
+        /// </summary>
+        private static string GetGroupName(IdentityReference group) {
+            try {
+                return group.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException) {
+                // Covers IdentityNotMappedException as well as failed lookups.
+                return group.Value;
             }
         }
     }
